A blank box is always reported as a format error by the number check, so a form has no way to offer an optional numeric setting. The user must type something, or the form must reserve a special number to mean "not set". Let a form declare that a particular field may be left blank. Blank text should then pass without an error mark, and the form should be able to tell easily that no number was entered. Text that is not blank must be judged as strictly as before, and fields that do not ask for this must behave as they do today.

The check treats a blank box as a typing mistake. An empty string does not parse as a number, so it lands in the else branch that sets `msgtxt.FormatErr` beside the box, puts NaN in `m_Value` and returns false. That is right for a mandatory field. For an optional one it is wrong, and nothing in the class lets a form say which kind of field it has.

The form that uses this class gives a humidity box bounds of -1 and 100. Since a negative humidity makes no physical sense, -1 is probably a stand-in for "no setting". I do not intend to touch that convention, because the form and any saved settings may depend on it. It does show the sort of workaround a form is pushed into when blank is never acceptable, and a new field should not need one.

I want the choice to be a property of the check, held in a bool that starts false. The existing constructors then produce checks that still reject blank text, and the current calls compile and behave as they do now. I also add a constructor that takes the flag after the bounds, since a form normally knows when it builds the check whether the field is optional. It chains to the three-argument constructor, so the bounds are still assigned in one place.

`Enable` is not a substitute. The header says that while it is false checking is skipped altogether, so a form that switched it off for an optional field would also let "abc" or an out-of-range number through. The form could test the text itself before calling `CheckFormat`, but then each form would repeat the test and would have to clear an old error mark, which belongs to the private `ErrorProvider` in here. The decision fits best where the error would otherwise be raised.

Placing it inside the else branch keeps its reach small. Only text that is about to be called a format error gets there, so a typed number never meets the new condition and the range rules are unaffected. The blank test is `Trim().Length == 0`, which means a box holding a few spaces counts as blank too; a user cannot see the difference, and a format error there would be baffling. When it matches, I clear the provider so that a mark from an earlier bad entry disappears, set `m_Value` to NaN and return true.

Take a check with bounds 0 and 10. With the text "", the present lines show the format message, leave `Value` at NaN and return false. With the flag on, the same text clears the mark, leaves `Value` at NaN and returns true. With the text "abc" both give the format message, NaN and false, because the trimmed length is 3. With the flag off, "" still gives the format message and false.

This creates one new situation: a true result from an enabled check no longer guarantees a number. A caller that opts in and passes `Value` straight on would hand NaN to whatever comes next. I therefore add a read-only `HasValue`, which is true when `Value` is not NaN, so the caller can ask directly instead of remembering the NaN convention. The header comment and the property summary both state the rule. I considered returning zero for blank, but zero is an ordinary temperature or humidity and would hide the omission. Setting the flag does not run a check by itself; a mark already on screen stays until `CheckFormat` is called again.

A test should pin down the default first: a check built without the flag returns false for "". With the flag on, "" and "   " should return true with `HasValue` false, "abc" should still return false, and a number inside the bounds should return true with `HasValue` true. A sequence matters as well: enter "abc", check, empty the box and check again, then confirm that the error text for the box is gone. Finally, a number above the upper bound should still fail with the flag on.

@@ -3,7 +3,8 @@
  * ErrorProvider. Either bound defaults to NaN, meaning no limit on that side. CheckFormat parses
  * the text into Value and returns false, with Value set to NaN, when parsing fails or the number
  * falls outside the bounds. While Enable is false, checking is skipped and any shown error is
- * cleared.
+ * cleared. With AllowBlank set, text that is empty or only whitespace passes instead of being a
+ * format error: CheckFormat returns true and leaves Value at NaN, which HasValue reports.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         private TextBox textBox;
         private ErrorProvider errorProvider;
         private bool m_Enable = true;
+        private bool m_AllowBlank = false;
 
         public double Value {
             get {
@@ -36,6 +38,30 @@
 
         }
 
+        /// <summary>
+        /// When true, a blank text box is accepted as "no number entered". CheckFormat can then
+        /// return true with Value at NaN, so test HasValue before using Value.
+        /// </summary>
+        public bool AllowBlank {
+            get {
+                return m_AllowBlank;
+            }
+            set {
+                m_AllowBlank = value;
+            }
+
+        }
+
+        /// <summary>
+        /// True when Value holds a number, false when it is NaN.
+        /// </summary>
+        public bool HasValue {
+            get {
+                return !double.IsNaN(m_Value);
+            }
+
+        }
+
         public InputCheck(TextBox tb) {
             this.errorProvider = new ErrorProvider();
             this.textBox = tb;
@@ -46,6 +72,14 @@
             this.textBox = tb;
             this.m_min = min;
             this.m_max = max;
+        }
+
+        /// <summary>
+        /// The bounds apply only to a typed number; allowBlank decides whether blank text passes.
+        /// </summary>
+        public InputCheck(TextBox tb, double min, double max, bool allowBlank)
+            : this(tb, min, max) {
+            this.m_AllowBlank = allowBlank;
         }
 
         /// <summary>
@@ -84,6 +118,12 @@
                     }
                 }
             } else {
+                // Blank text never parses, so an optional field has to be let through here.
+                if (m_AllowBlank && this.textBox.Text.Trim().Length == 0) {
+                    errorProvider.Clear();
+                    m_Value = double.NaN;
+                    return true;
+                }
                 errorProvider.SetError(textBox, msgtxt.FormatErr);
                 m_Value = double.NaN;
                 return false;
